FundInfoInterop describes an agreement's IAT category and subcategory by name only. Code that wants to match, filter or store these classifications has to compare display text, which breaks when a category is renamed. Callers of the class should also be able to read the ids of both, and to tell clearly when an agreement has no IAT fund info. The existing name properties should keep their results.

On the IAT side, the class gives out the category and subcategory only as text. When Class.IATFundInfo is present, one getter returns the Name of the subcategory's MarketingCategory and the other returns the Name of the subcategory itself. When it is absent, both return an empty string. Names suit display, but they are poor keys: a renamed category stops matching, and two subcategories under different parents could carry the same name. The domain objects these getters already walk through should carry ids too, because the contract-group side probably exposes its own category and subcategory ids from the same marketing types. That typing is the one thing to confirm at build time.

I add IATCategoryId and IATSubCategoryId, each beside the name it belongs to and following the same path, ending in Id instead of Name. The category id therefore comes from the IAT subcategory's parent, and not from the contract-group fund's subcategory, which the existing comment says Category uses. Mixing those two up would be easy and would give a plausible but wrong number, so the new properties repeat the navigation of their name counterparts exactly.

The real choice is what to return without IAT fund info. Zero would be the nearest parallel to the empty string, but an int of zero looks like any other id, and a caller could pass it on to a lookup without noticing. I use int? and return null, so absence shows in the type. The cost is that a consumer needing a plain int has to decide what absence means, which seems right to me. A caller could also go through the wrapped IAT fund, but that depends on what its interface offers, and it would make every caller repeat the check for a missing fund.

Take an agreement whose IAT subcategory is "Large Cap" with id 31, under the category "Equity" with id 4. Today the getters yield "Equity" and "Large Cap", and no id is available beside them. Afterwards those strings are the same, IATCategoryId gives 4 and IATSubCategoryId gives 31. For an agreement with no IAT fund info, the names are still empty strings and both ids are null. The ids are read on each access, like the names, so a name and its id follow the same current domain object.

Nothing changes for the fund service, which only constructs FundInfoInterop from an agreement. The new members sit on the class; code that holds it as IFundInfoInterop will probably need them declared there before it can use them, and that is a separate decision. Tests should pin both ids for an agreement with IAT info, using contract-group ids that differ from the IAT ones so a wrong path is caught. They should also pin null, not zero, when the info is missing.

@@ -125,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the category named by IATCategory, or null when the agreement has no IAT fund
+        /// info, so that a missing category cannot be mistaken for a real id.
+        /// </summary>
+        public int? IATCategoryId
+        {
+            get
+            {
+                if (Class.IATFundInfo != null)
+                    return Class.IATFundInfo.MarketingSubCategory.MarketingCategory.Id;
+
+                return null;
+            }
+        }
+
         public string SubCategory
         {
             get { return Class.ContractGroupFundInfo.MarketingSubCategory.Name; }
@@ -154,6 +169,21 @@
                     return Class.IATFundInfo.MarketingSubCategory.Name;
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Id of the subcategory named by IATSubCategory, or null when the agreement has no IAT
+        /// fund info.
+        /// </summary>
+        public int? IATSubCategoryId
+        {
+            get
+            {
+                if (Class.IATFundInfo != null)
+                    return Class.IATFundInfo.MarketingSubCategory.Id;
+
+                return null;
             }
         }
 
